Multi-finger dragging does not behave like multitouch. When a drag starts, the coroutine follows the mouse pointer instead of the finger that grabbed the body. A second finger's drag ends up steering the first finger's anchor. A finger sliding across another body mid-drag swaps the connected body, which can leave the first body stuck with the raised drag. Any fingerId of 11 or more throws.

Each finger should grab, move and release its own body independently. A body should be held by only one finger at a time. Its original drag should always come back when that finger lifts, is cancelled or reaches the screen edge.

Today the drag handling is split between Update and the DragObject coroutine, and the two halves disagree about what a finger is. Update works per touch: on the Moved phase it raycasts from that touch's position, makes a per-finger "Rigidbody dragger" on first use, and sets that finger's joint position, anchor, spring, damper, max distance and connected body. DragObject, started by name with only the hit distance, does something different. It walks a snapshot of Input.touches and, for each connected body it finds in turn, raises that body's drag and then loops on Input.GetMouseButton(0) and Input.mousePosition. So the anchor it moves follows the pointer, not the finger that grabbed the body. With one finger the two probably coincide through touch-to-mouse emulation. With two fingers they do not.

Take two fingers. Finger 0 grabs body A with a drag of 0. The first coroutine saves 0, sets A's drag to k_Drag (12) and starts moving finger 0's anchor along the pointer ray. Finger 1 then moves over body B. Its joint has no connected body yet, so Update starts a second coroutine with B's hit distance. That coroutine again finds finger 0 first in its snapshot and saves A's drag, which is now 12. It then moves finger 0's anchor at B's depth. B gets no raised drag, and finger 1's anchor is only nudged by Update's per-frame hit point. Depending on which coroutine restores last, A can be left at a drag of 12 for good.

There is a second path to the same stuck drag within one finger. While finger 0 is dragging A, every Moved frame still runs the raycast and then assigns connectedBody = hit.rigidbody and transform.position = hit.point. The check on the bool dragging only stops a new coroutine; it does not stop the re-aiming. If the ray passes over body C for a frame, the joint now holds C. When the drag ends, the coroutine restores A's saved drag and angular drag onto C and disconnects C. A keeps 12 and 5.

The third problem is the arrays. Tap and m_SpringJoint are sized 11 and indexed directly by fingerId, as the comment in Start admits, so a fingerId of 11 or more throws inside Update. It is a small part of the change, but a proper multitouch drag has to be safe for every finger the platform reports.

The fix I want is to make DragObject own exactly one finger. It should take the fingerId along with the depth. It grabs that finger's joint and body once, saves that body's drag and angular drag, and raises them. While that same finger is still down and inside the middle band of the screen, it moves the anchor along that finger's ray at the grab depth, keeping the 0.05 lift. When the finger goes away it restores the saved values onto the body it saved them from, not whatever the joint points at by then, and disconnects.

Finding "that same finger" each frame needs a small lookup over Input.touches by fingerId. It treats Ended and Canceled as gone, since a cancelled touch never reaches Ended and would otherwise hold the body forever.

I prefer this to patching the existing coroutine. The existing loop is built around the mouse, and its foreach over a snapshot cannot follow fingers that arrive after it starts. Keeping the start-by-name call would also keep the one-argument limit. Starting the coroutine with StartCoroutine (DragObject (touch.fingerId, hit.distance)) lets me pass both values. That call sits inside Update only, so nothing else depends on the string name.

On the Update side, a finger that already has a connected body now skips everything after the raycast. The coroutine is the only thing that moves its anchor, and the body can no longer be swapped mid-drag. That makes the old dragging flag pointless, so it goes. Every grab that reaches the bottom of the Moved branch is a fresh one and gets its own coroutine. The raycast and the PointPosition update stay before that check, so MyPoint keeps following a moving finger exactly as it does now.

To stop two fingers from grabbing the same body, the Moved branch also refuses a body that any joint already holds. Without that, the second finger would save the first finger's raised drag as "original" and restore 12 onto the body when it lets go. That is the same stuck-drag bug by another route. The check is a plain loop over m_SpringJoint comparing connected bodies.

For the array bound I introduce a single constant for the tracked finger count and size both arrays with it. Any touch whose fingerId falls outside 0 to that count minus one is skipped at the top of the loop, before it can index anything, and the Start comment is corrected to say so. The count stays at 11, so the fingers that work today are exactly the ones tracked.

For the screen-edge rule I keep the same test, |x / width − 0.5| < 0.4, but apply it to the finger's own x. On a 1000-pixel-wide screen, a finger at x = 500 gives 0 and keeps dragging. At x = 950 it gives 0.45, which is not below 0.4, so the body is released and its drag restored, as the mouse version does now. The stored depth behaves as before: the anchor sits at ray.GetPoint(distance) plus 0.05 upward, with distance being the hit distance at the moment of the grab.

Worked through again with the new lines: finger 0 grabs A with drag 0, so A goes to 12. Finger 1 grabs B with drag 0, so B goes to 12, and each anchor follows its own finger. If finger 0's ray crosses C, Update skips it because finger 0 already holds a body. Lifting finger 0 puts A back to 0, lifting finger 1 puts B back to 0, and C is never touched. If finger 1 instead tries to grab A while finger 0 holds it, the grab is refused and A's saved value stays 0.

There are a few edge cases. If the held body is destroyed mid-drag, the saved reference tests false and the restore is skipped, but the joint is still disconnected, matching the old guard on connectedBody. The coroutine runs its first step in the same frame as the grab, so the anchor jumps to the finger's ray immediately instead of sitting at the raw hit point for a frame. The mouse-down branch that sets PointPosition is untouched. On a machine without touches Input.touches is empty, and no drag ever started there before either.

One change a caller could notice: touchObj is now assigned only when a finger grabs a body. Today it is reassigned on every Moved frame that hits any rigidbody. Probably nothing relies on it flickering, but it should still be checked.

A test should cover several cases. Two simultaneous fingers should move two bodies independently, and both should get their drag back. A finger sweeping over a second body must not change what it holds. A second finger on an already held body must be refused. A cancelled touch must restore drag just like a lifted one. A finger reaching 90% of the width must release. A fingerId of 11 must be ignored rather than throw.

@@ -12,6 +12,7 @@
 		const float k_AngularDrag = 5.0f;
 		const float k_Distance = 0.5f;
 		const bool k_AttachToCenterOfMass = false;
+		const int k_MaxTouches = 11;
 		bool[] Tap;
 		// Camera related
 		Camera mainCamera;
@@ -23,9 +24,10 @@
 		// Use this for initialization
 		void Start ()
 		{
-			// Sized 11 and indexed by fingerId; a fingerId of 11 or more throws.
-			Tap = new bool[11];
-			m_SpringJoint = new SpringJoint[11];
+			// Sized k_MaxTouches and indexed by fingerId; Update ignores any fingerId outside that
+			// range.
+			Tap = new bool[k_MaxTouches];
+			m_SpringJoint = new SpringJoint[k_MaxTouches];
 			mainCamera = Camera.main;
 
 		}
@@ -51,6 +53,11 @@
 			// Check all points that using now
 			foreach (Touch touch in Input.touches)
 			{
+				// Fingers beyond the tracked range are skipped instead of indexing past the arrays.
+				if (touch.fingerId < 0 || touch.fingerId >= k_MaxTouches)
+				{
+					continue;
+				}
 
 				if(touch.phase == TouchPhase.Began)
 				{
@@ -90,8 +97,14 @@
 						// Determining first point position
 						PointPosition = hit.point;
 					}
-					// Only a body can be dragged.
-					if (hit.rigidbody == null)
+					// A finger that already holds a body keeps it until lifted; its own coroutine
+					// moves the anchor, so nothing is re-aimed here.
+					if (m_SpringJoint[touch.fingerId] != null && m_SpringJoint[touch.fingerId].connectedBody != null)
+					{
+						continue;
+					}
+					// Only a body can be dragged, and only by one finger at a time.
+					if (hit.rigidbody == null || IsHeld(hit.rigidbody))
 					{
 						continue;
 					}
@@ -105,7 +118,6 @@
 						m_SpringJoint[touch.fingerId] = go.AddComponent<SpringJoint>();
 						body.isKinematic = true;
 					}
-					bool dragging = m_SpringJoint[touch.fingerId].connectedBody != null;
 					m_SpringJoint[touch.fingerId].transform.position = hit.point;
 					m_SpringJoint[touch.fingerId].anchor = Vector3.zero;
 					
@@ -114,12 +126,9 @@
 					m_SpringJoint[touch.fingerId].maxDistance = k_Distance;
 					m_SpringJoint[touch.fingerId].connectedBody = hit.rigidbody;
 					touchObj = hit.rigidbody.gameObject;
-					// The coroutine is started by name when a drag begins, with the hit distance
-					// as depth; a drag under way keeps its own, which restores the saved drag.
-					if (!dragging)
-					{
-						StartCoroutine ("DragObject", hit.distance);
-					}
+					// Each grab gets its own coroutine, which follows this finger at the hit
+					// distance and restores the saved drag when the finger is lifted.
+					StartCoroutine (DragObject (touch.fingerId, hit.distance));
 
 				}
 			}
@@ -128,39 +137,67 @@
 		
 		
 		/// <summary>
-		/// Raises drag on each touched body while dragging, then restores the saved values.
+		/// Raises drag on the body held by one finger while that finger stays down, keeps the
+		/// anchor under that finger, then restores the saved values on that same body.
 		/// </summary>
-		IEnumerator DragObject (float distance)
+		IEnumerator DragObject (int fingerId, float distance)
+		{
+			var joint = m_SpringJoint[fingerId];
+			var body = joint.connectedBody;
+			var oldDrag = body.drag;
+			var oldAngularDrag = body.angularDrag;
+			body.drag = k_Drag;
+			body.angularDrag = k_AngularDrag;
+			var mainCamera = Camera.main;
+			Vector2 position;
+			// |x/width - 0.5| < 0.4 means x lies between 10% and 90% of the width.
+			while (TryGetTouchPosition(fingerId, out position) && Mathf.Abs(position.x / Screen.width - 0.5f) < 0.4)
+			{
+				var ray = mainCamera.ScreenPointToRay(position);
+				// Keeps the anchor at the original hit depth along this finger's ray, raised by
+				// 0.05.
+				joint.transform.position = ray.GetPoint(distance) + new Vector3(0.0f, 0.05f, 0.0f);
+				yield return null;
+			}
+			if (body)
+			{
+				body.drag = oldDrag;
+				body.angularDrag = oldAngularDrag;
+			}
+			joint.connectedBody = null;
+		}
+
+		/// <summary>
+		/// Finds the finger with the given id among the current touches; a finger that is lifted
+		/// or cancelled counts as gone.
+		/// </summary>
+		bool TryGetTouchPosition (int fingerId, out Vector2 position)
 		{
 			foreach (Touch touch in Input.touches)
 			{
-				// A touch without a dragger or a body on it has nothing to drag.
-				if (m_SpringJoint[touch.fingerId] == null || m_SpringJoint[touch.fingerId].connectedBody == null)
-				{
-					continue;
-				}
-				var oldDrag = m_SpringJoint[touch.fingerId].connectedBody.drag;
-				var oldAngularDrag = m_SpringJoint[touch.fingerId].connectedBody.angularDrag;
-				m_SpringJoint[touch.fingerId].connectedBody.drag = k_Drag;
-				m_SpringJoint[touch.fingerId].connectedBody.angularDrag = k_AngularDrag;
-				var mainCamera = Camera.main;
-				// |x/width - 0.5| < 0.4 means x lies between 10% and 90% of the width.
-				while (Input.GetMouseButton(0) && Mathf.Abs(Input.mousePosition.x/ Screen.width - 0.5f) < 0.4)
-				{
-					var ray = mainCamera.ScreenPointToRay(Input.mousePosition);
-					// Keeps the anchor at the original hit depth along the current ray, raised by
-					// 0.05.
-					m_SpringJoint[touch.fingerId].transform.position = ray.GetPoint(distance) + new Vector3(0.0f, 0.05f, 0.0f);
-					yield return null;
-					
-				}
-				if (m_SpringJoint[touch.fingerId].connectedBody)
-				{
-					m_SpringJoint[touch.fingerId].connectedBody.drag = oldDrag;
-					m_SpringJoint[touch.fingerId].connectedBody.angularDrag = oldAngularDrag;
-					m_SpringJoint[touch.fingerId].connectedBody = null;
-				}
-			}
+				if (touch.fingerId == fingerId && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+				{
+					position = touch.position;
+					return true;
+				}
+			}
+			position = Vector2.zero;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether any finger's dragger is currently connected to the body.
+		/// </summary>
+		bool IsHeld (Rigidbody body)
+		{
+			for (int i = 0; i < m_SpringJoint.Length; i++)
+			{
+				if (m_SpringJoint[i] != null && m_SpringJoint[i].connectedBody == body)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 	}
